The IDEF3 process-diagram palette offers the two referents, "Referent (Continue)" and "Referent (Wait)", but the object-diagram palette has neither. Someone drawing object states who wants to point at a process from there has no toolbox entry for it and has to do without.

Offer both referents in the object-diagram palette as well, just ahead of the note, with the same labels, icons and tools as in the process palette. Each needs a shortcut letter that no other tool in that palette uses. The process palette must keep its present buttons, order and shortcuts.

The process palette adds its two referent buttons straight after "Unit of Behavior": `Idef3ToolCatalog.ContinueReferentTool` on `Keys.C` and `Idef3ToolCatalog.WaitReferentTool` on `Keys.W`. The summary of the object palette names object states, object junctions, relation and transition links, connecting lines and nodes, and no referent. At its end the method goes from "Connecting Node" directly to "Note". So the tools, labels and icons exist already, and only one of the two palettes hands them out.

That is a real gap in IDEF3 terms. A referent points at something described elsewhere, and in an object diagram it is the natural way to say which process goes with a change of state. The continue and wait kinds say whether the referring side carries on or waits, and that distinction matters in an object diagram just as it does in a process diagram.

The smallest answer would be to copy the two `AddToolButton` lines into the object method. They cannot be copied as they stand, though, because C and W are already taken in that palette. Two near-identical pairs, differing only in the key, would also have to be kept in step by hand. I prefer one private method, `AddIdef3ReferentButtons`, which owns the labels, icons and catalog tools and takes the two shortcut keys as parameters. The only thing that legitimately differs between the palettes is then the only thing a palette states.

For the keys I pick G for the continue referent and H for the wait referent, which can be remembered as "go on" and "hold". Letters only have to be distinct inside one palette. C and W show this, since they mean the referents in the process palette and other tools in the object palette. N on "Note" at the end of the object method is unaffected. I assume that only the palette of the active diagram listens for its letters, which is probably how the form treats shortcuts, and it is worth confirming with G because the process palette probably has a use for that letter too.

The new method needs a localizer. I could pass in the one each palette has already fetched, but it is held in a `var` and its type is not named where it is fetched, so a parameter would put a type name into this code for the sake of two labels. Calling `GetSpecializedLocalizer(LocalizedFormName, "Toolbox")` again inside the method is simple and resolves the same section. The lookup texts "Referent (Continue)" and "Referent (Wait)" stay exactly as they are, so any translation that exists for the process palette serves the object palette too, with no new resource entries.

For the process palette the outcome has to be identical. Today its first three buttons are "Unit of Behavior" on U, "Referent (Continue)" on C and "Referent (Wait)" on W. With `AddIdef3ReferentButtons(group, Keys.C, Keys.W)` called right after the "Unit of Behavior" line, the same two buttons are added in the same order with the same arguments, and "Or Junction" still follows them. The count of fourteen different letters in the comment there still holds, because the two letters are still stated in that method.

For the object palette the tail changes. At present it ends with "Connecting Node" on L and then "Note" on N. Afterwards it ends with "Connecting Node" on L, "Referent (Continue)" on G, "Referent (Wait)" on H and "Note" on N. I put the pair there so that every button before it keeps its place in the grid and the note stays last. The note does move on by two cells, which is the one visible shift for existing users.

Several comments need to follow. The opening description says each method fetches one localizer and adds its buttons through `AddToolButton`, and the process method says its localizer serves every label below. Neither is quite right once the referents come from a shared method. The remark that every call passes four things has to be limited to the `AddToolButton` calls. The object palette's summary should mention referents, otherwise it describes the old set.

One thing still has to be checked outside this code: whether an object diagram accepts a referent when the tool is used on it. The note tool is already shared by both palettes, so sharing a catalog tool is nothing new in itself, but the rules on which elements a diagram takes probably live with the diagram types. If they refuse referents, those rules need to be extended before these buttons are of any use.

A test should build both groups and look at the buttons. For the process palette it should pin the unchanged order and the letters U, C and W at the start. For the object palette it should pin that the two referents sit between "Connecting Node" and "Note", carry G and H, and activate the same catalog tools as their counterparts. It should also check that no other button in the object palette answers to G or H, since that is the easiest thing to break when another tool is added later.

@@ -1,9 +1,11 @@
 /*
  * Builds the two IDEF3 toolbox palettes, one for process diagrams and one for object diagrams, as
- * grid-style expander groups. Each method creates a group with a localized title and fetches one
- * localizer scoped to this form's "Toolbox" section. It then adds buttons through AddToolButton,
- * each with a localized label, an icon decoded from embedded SVG resource bytes, a tool from
- * Idef3ToolCatalog and a keyboard shortcut. The finished group is returned to the caller.
+ * grid-style expander groups. Each palette method creates a group with a localized title and
+ * fetches a localizer scoped to this form's "Toolbox" section. It then adds buttons through
+ * AddToolButton, each with a localized label, an icon decoded from embedded SVG resource bytes, a
+ * tool from Idef3ToolCatalog and a keyboard shortcut. The referent buttons, which both palettes
+ * offer, come from one shared method that takes only their shortcuts from the palette. The
+ * finished group is returned to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,27 @@
     public partial class MainForm : EnhancedRibbonForm, IMainForm, IApplicationCommandProcessorProvider, ITutorialTargetContext
     {
         /// <summary>
+        /// Adds the two referent buttons that both IDEF3 palettes offer, the continue referent
+        /// first and the wait referent second. Labels, icons and catalog tools are the same in
+        /// each palette; only the shortcuts are left to the caller, because the letters that are
+        /// still free differ from one palette to the other.
+        /// </summary>
+        /// <param name="group">The palette that receives the buttons.</param>
+        /// <param name="continueShortcut">The shortcut of the continue referent. It must not be used
+        /// by another button of the same palette.</param>
+        /// <param name="waitShortcut">The shortcut of the wait referent. It must not be used by
+        /// another button of the same palette.</param>
+        private void AddIdef3ReferentButtons(ExpanderGroup group, Keys continueShortcut, Keys waitShortcut)
+        {
+            // The same "Toolbox" section as in the palette methods, so the labels resolve to the
+            // same localized text wherever the buttons are placed.
+            var specializedLocalizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
+
+            AddToolButton(group, specializedLocalizer.Get("Referent (Continue)", true), SvgIcon.FromBytes(Resources.Properties.Resources.Idef3ReferentContinue), Idef3ToolCatalog.ContinueReferentTool, continueShortcut);
+            AddToolButton(group, specializedLocalizer.Get("Referent (Wait)", true), SvgIcon.FromBytes(Resources.Properties.Resources.Idef3ReferentWait), Idef3ToolCatalog.WaitReferentTool, waitShortcut);
+        }
+
+        /// <summary>
         /// Builds the process-diagram palette: units of behavior, referents, junctions, links and
         /// notes, each bound to its catalog tool and a single-letter shortcut.
         /// </summary>
@@ -39,17 +62,16 @@
                 Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "Idef3ProcessDiagram"),
                 Style = ButtonListStyle.Grid,
             };
-            // The localizer is fetched once and reused for every label below, so each button needs
-            // only its English text as the lookup key.
+            // This localizer is reused for every label that this method looks up itself, so each
+            // button needs only its English text as the lookup key.
             var specializedLocalizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
 
-            // Every call passes four things: the label, an icon newly decoded from resource bytes
-            // on each run, the tool it activates, and its shortcut key. The fourteen shortcut
-            // letters in this group are all different, so a new button here needs a letter not yet
-            // used in this method.
+            // Every AddToolButton call passes four things: the label, an icon newly decoded from
+            // resource bytes on each run, the tool it activates, and its shortcut key. The fourteen
+            // shortcut letters in this group, including the two handed to the referent buttons, are
+            // all different, so a new button here needs a letter not yet used in this method.
             AddToolButton(group, specializedLocalizer.Get("Unit of Behavior", true), SvgIcon.FromBytes(Resources.Properties.Resources.Idef3Uob), Idef3ToolCatalog.UnitOfBehaviorTool, Keys.U);
-            AddToolButton(group, specializedLocalizer.Get("Referent (Continue)", true), SvgIcon.FromBytes(Resources.Properties.Resources.Idef3ReferentContinue), Idef3ToolCatalog.ContinueReferentTool, Keys.C);
-            AddToolButton(group, specializedLocalizer.Get("Referent (Wait)", true), SvgIcon.FromBytes(Resources.Properties.Resources.Idef3ReferentWait), Idef3ToolCatalog.WaitReferentTool, Keys.W);
+            AddIdef3ReferentButtons(group, Keys.C, Keys.W);
             AddToolButton(group, specializedLocalizer.Get("Or Junction", true), SvgIcon.FromBytes(Resources.Properties.Resources.Idef3Or), Idef3ToolCatalog.OrJunctionTool, Keys.O);
             AddToolButton(group, specializedLocalizer.Get("Xor Junction", true), SvgIcon.FromBytes(Resources.Properties.Resources.Idef3Xor), Idef3ToolCatalog.XorJunctionTool, Keys.X);
             // The synchronous junction variants are separate catalog tools with their own icons,
@@ -75,7 +97,8 @@
 
         /// <summary>
         /// Builds the object-diagram palette the same way, using object states, object junctions,
-        /// relation and transition links, connecting lines and nodes.
+        /// relation and transition links, connecting lines and nodes, and notes. It also offers the
+        /// referents of the process palette, so that an object diagram can point at a process.
         /// </summary>
         private ExpanderGroup GetIdef3ObjectDiagramToolGroup()
         {
@@ -106,6 +129,10 @@
             // This button's icon comes from the UmlEntryPoint resource, not from an IDEF3-specific
             // one.
             AddToolButton(group, specializedLocalizer.Get("Connecting Node", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlEntryPoint), Idef3ToolCatalog.ConnectingNodeTool, Keys.L);
+            // The referents cannot keep the letters they have in the process palette: C and W
+            // already belong to the connecting line and the weak transition link here. G ("go on")
+            // and H ("hold") are free in this palette.
+            AddIdef3ReferentButtons(group, Keys.G, Keys.H);
             // This uses the same note tool and icon as the last button of the process palette.
             AddToolButton(group, specializedLocalizer.Get("Note", true), SvgIcon.FromBytes(Resources.Properties.Resources.Idef3Note), Idef3ToolCatalog.NoteTool, Keys.N);
 
